When inserting an order fails, the order object keeps the new row id and timestamp it was given for the write, so it looks like a stored order although the insert threw. After a failed insert both values should be what they were before the call, and the caller should still get the original exception.

Insert puts a fresh SysRowId and a trimmed SysTimeStamp on the caller's object and only then calls the helper that performs the write. If that call throws, nothing takes the two values back. The caller catches the exception while holding an order whose id was never confirmed as written, and whatever id it carried before is lost. Code that later uses SysRowId to find the row would probably look for one that does not exist.

The obvious alternative is to stamp the object after the write succeeds, but the helper binds its parameters from the object, so the values have to be there beforehand. Working on a copy would mean creating another IOrder and carrying every column across, which is far more than two fields deserve. I therefore remember both values first, let the stamping happen as it does now, and put them back only when the helper throws. A bare rethrow keeps the exception's type, message and stack trace, so existing handlers still match.

Take an order with SysRowId A and a timestamp of 09:00:00, inserted at 10:15:42.718 with B as the generated id. If the write fails, the present code leaves B and 10:15:42 on the object; with the change it holds A and 09:00:00 again. If the write succeeds, both versions leave B and 10:15:42. An order that had no id yet goes back to whatever empty value it started with.

One limit remains: the restore covers only an exception from the insert call itself. If a surrounding transaction is rolled back later, the object keeps its stamps. After something like a timeout the row might even have been stored, but a caller told of a failure should not be handed an id as if it were confirmed. A test should force the helper to throw, for instance through a rejected column value, and check both fields and the exception, with a second case for the stamps after success. The summary also has to describe the failure case, since it promises the written values without condition.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Writes the passed order as a new N_AUFTRAG row and changes the object: afterwards its
-        /// SysRowId and SysTimeStamp hold the written values.
+        /// SysRowId and SysTimeStamp hold the written values. If the write throws, both are set
+        /// back to what they were before the call and the exception reaches the caller.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Stored procedure mock")]
         public override void Insert(IOrder dto)
@@ -101,13 +102,26 @@
                             @RA_AKTEN_NR, @SYSROWID, @AUFTRAG_GUID, @AUFTRAG_ACL);
                         ";
 
+                // Kept so that a failed write does not leave its stamps on the caller's object.
+                var previousSysRowId = dto.SysRowId;
+                var previousSysTimeStamp = dto.SysTimeStamp;
+
                 // Both fields are set before the helper binds parameters from the object; any
                 // SysRowId the caller set is replaced.
                 dto.SysRowId = GetNewSysRowId();
                 // DateTime.Now is local time; 10:15:42.718 is stored as 10:15:42.
                 dto.SysTimeStamp = DmsDateTimeExtender.TrimMilliseconds(DateTime.Now);
-                // Unlike the other methods, no return value is set on this scope.
-                Insert(insertCommand, dto);
+                try
+                {
+                    // Unlike the other methods, no return value is set on this scope.
+                    Insert(insertCommand, dto);
+                }
+                catch
+                {
+                    dto.SysRowId = previousSysRowId;
+                    dto.SysTimeStamp = previousSysTimeStamp;
+                    throw;
+                }
             }
         }
 
